The mercenary helper component repeats itself in ways that make it easy to change one copy and miss another. The UI blood notification is spelled out once for damage and once for healing, the death steps sit inline in the damage method, the zero-HP check is written twice, and the skill, target and animator state lookups are repeated within or between neighbouring members. Please tidy this so each rule is stated in one place and the damage and healing methods read briefly. Behaviour must stay exactly as it is: same public members, same results, same order of effects.

The health code is where the repetition matters most. MercenaryDecreaseHealth and MercnearyAddHealth each test UIMercenaryInfo.MercenaryBloodChange for null and then call it with the playerEmployeeId and the current NowHp. The two blocks differ only in spacing. If the UI callback ever needs another argument, or a different id, both have to change together, and nothing in the code says so. That is the main reason I want this work done now rather than the next time somebody touches health.

The damage method also does several jobs at once. It ignores hits on a mercenary that is already out of HP, subtracts the damage, tells the UI, tells the message box, and then carries the whole death sequence in a nested block. The condition that decides all this, NowHp at or below zero, appears at the top as a guard and again near the bottom as the trigger. Those two must always agree: if one became a strict comparison and the other did not, a mercenary at exactly zero could die twice or never.

So I want three small private members next to the damage method: one that answers whether HP is used up, one that passes the current HP to the UI, and one that performs the death steps. The damage method then reads as guard, subtract, notify, show the number, die if needed. The healing method drops its own copy of the callback block and uses the shared one. None of the three takes an argument, because everything they need is reached through control and gameObject.

It is tempting to go further and fold the message box call into the same helper, since both paths call SetBoold as well. I decide against that because the order differs. Damage notifies the UI first and then calls SetBoold with a positive value; healing calls SetBoold with a negated value first and then notifies the UI. A combined helper would have to reverse one of them. Probably no listener cares, but this is meant to be a restructuring only, so SetBoold stays in each method where it is now.

The damage path is easy to check with numbers. Take 30 HP and a hit of 50. Today NowHp becomes -20, the UI callback receives -20, SetBoold receives 50, and because -20 is at or below zero the death steps run. With the new shape the same subtraction gives -20, the helper reads NowHp after the subtraction and so passes -20, SetBoold still gets 50, and the same comparison leads into the death steps. A second hit finds -20 and returns at the guard in both versions, before anything is subtracted or shown.

Inside the death steps there is one oddity that I keep on purpose. GamePlayerManager.Instance is tested before the mercenary is put in DeadMercenary, yet DeleteMercenaryTarget is called on the same instance at the end with no test. Without a manager, that last call fails after Isdead is set, the Dead animation is started and LoseSkill has run. Changing that would alter what a caller sees, so the sequence moves as a whole, in its present order and with its present guard. Having it under its own name at least makes the mismatch easier to notice and to settle separately.

MercenaryAddHealthWithPercent has two branches that both end in MercnearyAddHealth and differ only in the amount. I pick the amount first and make one call. A conditional expression evaluates only the side it selects, so MaxHp is still read only for a percentage heal. The signature has to stay, with its float, its bool and the default of true, because the method must still match the static action declared just above it, and the medikit effect invokes that action with true in one case and false in another.

For instance, 0.2 as a percentage with a MaxHp of 150 computes 30 and heals 30 today, and the selected expression is the same multiplication, so it heals 30 afterwards. With 25 and false, the present code passes 25 straight through, and so does the new one. The truncation and the cap are applied inside MercnearyAddHealth and I do not touch them: 80 HP out of 100 with a heal of 35.6 still ends at 100, and SetBoold still receives the untruncated amount with its sign flipped.

IsNeedTrigger walks control.GetMercenary.MercenarySkill for the type test, again for the conversion, and again in the other branch. I read it once into a local and keep the decision. I could be bolder and just return GetNeedTrriger through the declared type, but the comment above says the read deliberately goes through MercenarySkillBase when the skill is one. If that class hides the member rather than overriding it, the two reads can give different answers. I would have to check that first, so both routes remain.

For the same property I prefer an is test followed by a cast over an as conversion followed by a null comparison. If the skill class derives from a Unity object type, comparing it with null uses Unity's own idea of null, which also covers destroyed objects, and the branch taken could change. The is test has no such dependency and is what the code uses now. A missing skill also behaves as before: the test is false and the read through the declared type fails.

The two animator helpers both ask mercenaryAnimator for the state of layer 0, one for its nameHash and one for its length. A small private property gives that state, so the layer number is written once and the two helpers cannot drift onto different layers. It has to be a property and not a stored value, because the state changes as the animator runs and each call must see the present one. IsPlaying still builds its path the same way, so Reload is still compared as Base Layer.Reload.

LookAtTarget calls GetShootTarget once to test for null and again to get the transform. A local means that the object tested is the object looked at, which is plainer to read. Both calls come one after the other in the same method, so the result should be the same in practice. UseSkill with a Skill argument repeats the activation that the version without arguments already performs; I let it check the type and then hand over, so activation has a single home. The role health code relies on the typed version for PlusBlood, and that still activates only on a match.

No public name, parameter or return type moves, so nothing elsewhere needs to follow. I use var for the skill local because the file never spells out the declared type of MercenarySkill, and guessing it would be worse than letting the compiler infer it. I also leave the control.GetMercenaryData accesses as they are instead of holding the object in a local across the UI callback, since that would add an assumption about what the callback may do for very little gain.

Tests should pin the things a restructuring could disturb. A lethal hit should set Isdead, call LoseSkill once and report the negative HP to the callback, and a further hit should change nothing. A hit that leaves exactly zero should count as lethal. The order of the callback and the message box deserves a check on each path, as does a run with no callback set. For healing, one percentage case and one flat case are enough, plus a typed UseSkill call that matches and one that does not.

@@ -50,9 +50,10 @@
     /// </summary>
     public void LookAtTarget()
     {
-        if (GetShootTarget() != null )
-        {
-            transform.LookAt(GetShootTarget().transform);
+        GameObject target = GetShootTarget();
+        if (target != null)
+        {
+            transform.LookAt(target.transform);
         }
     }
     /// <summary>
@@ -63,7 +64,7 @@
         // Compares the current state of layer 0 with the full path name. For example, "Reload" is
         // checked as "Base Layer.Reload".
         string stateName = "Base Layer." + ClipName;
-        return (mercenaryAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(stateName));
+        return CurrentState.nameHash == Animator.StringToHash(stateName);
     }
     /// <summary>
     /// 这个动画播放多久
@@ -71,7 +72,15 @@
     public float AnimationLength()
     {
         // Returns the length in seconds of whatever state layer 0 is in now, not of a named clip.
-        return  mercenaryAnimator.GetCurrentAnimatorStateInfo(0).length;
+        return CurrentState.length;
+    }
+    /// <summary>
+    /// The state layer 0 is in now. Read from the animator on every access, because it changes
+    /// while the animator runs.
+    /// </summary>
+    private AnimatorStateInfo CurrentState
+    {
+        get { return mercenaryAnimator.GetCurrentAnimatorStateInfo(0); }
     }
     /// <summary>
     /// 技能是否上Ai 的主动技能
@@ -88,16 +97,14 @@
     {
         // Reads GetNeedTrriger through MercenarySkillBase when the skill is one, and otherwise
         // through the declared type.
-        get { if (control.GetMercenary.MercenarySkill is MercenarySkillBase)
+        get
+        {
+            var skill = control.GetMercenary.MercenarySkill;
+            if (skill is MercenarySkillBase)
             {
-                MercenarySkillBase skill = (control.GetMercenary.MercenarySkill as MercenarySkillBase);
-                return skill.GetNeedTrriger;
-
+                return ((MercenarySkillBase)skill).GetNeedTrriger;
             }
-            else
-            {
-                return control.GetMercenary.MercenarySkill.GetNeedTrriger;
-            } 
+            return skill.GetNeedTrriger;
         }
     }
     /// <summary>
@@ -108,30 +115,53 @@
 
         // Once HP is at or below zero, further hits are ignored, so the death sequence runs only
         // once.
-        if (control.GetMercenaryData.NowHp <= 0)
+        if (IsOutOfHp)
         {
             return;
         }
         // HP can go negative. For example, 30 HP taking 50 damage leaves -20, which triggers death
         // below.
         control.GetMercenaryData.NowHp -= data.Damage;
-        if(UIMercenaryInfo.MercenaryBloodChange!=null)
-        {
-            UIMercenaryInfo.MercenaryBloodChange(control.GetMercenaryData.mercenaryModel.playerEmployeeId, control.GetMercenaryData.NowHp);
-        }
+        NotifyBloodChange();
         // Damage is passed as a positive value. Healing passes a negative one.
         control.GetMercenaryData.Message.SetBoold(data.Damage);
-        if (control.GetMercenaryData.NowHp <= 0)
-        {
-            if(GamePlayerManager.Instance)
-            {
-                GamePlayerManager.Instance.DeadMercenary.Add(control);
-            }
-            control.Isdead = true;
-            PlayAnimation("Dead");
-            control.GetMercenary.MercenarySkill.LoseSkill();
-            GamePlayerManager.Instance.DeleteMercenaryTarget(gameObject);
-        }
+        if (IsOutOfHp)
+        {
+            Die();
+        }
+    }
+    /// <summary>
+    /// True once HP is at or below zero. Decides both whether a hit is ignored and whether it
+    /// kills.
+    /// </summary>
+    private bool IsOutOfHp
+    {
+        get { return control.GetMercenaryData.NowHp <= 0; }
+    }
+    /// <summary>
+    /// Passes the current HP to the UI callback, if one is set. Call it after NowHp has changed.
+    /// </summary>
+    private void NotifyBloodChange()
+    {
+        if (UIMercenaryInfo.MercenaryBloodChange != null)
+        {
+            UIMercenaryInfo.MercenaryBloodChange(control.GetMercenaryData.mercenaryModel.playerEmployeeId, control.GetMercenaryData.NowHp);
+        }
+    }
+    /// <summary>
+    /// The death sequence: records the mercenary as dead, plays the animation, drops the skill and
+    /// stops it being a target.
+    /// </summary>
+    private void Die()
+    {
+        if(GamePlayerManager.Instance)
+        {
+            GamePlayerManager.Instance.DeadMercenary.Add(control);
+        }
+        control.Isdead = true;
+        PlayAnimation("Dead");
+        control.GetMercenary.MercenarySkill.LoseSkill();
+        GamePlayerManager.Instance.DeleteMercenaryTarget(gameObject);
     }
     /// <summary>
     /// 给雇佣兵加血的方法
@@ -151,10 +181,7 @@
         // becomes min(115, 100) = 100.
         control.GetMercenaryData.NowHp = Mathf.Min(control.GetMercenaryData.NowHp + (int)AddBlood, control.GetMercenaryData.MaxHp);
         control.GetMercenaryData.Message.SetBoold(-AddBlood);
-        if ( UIMercenaryInfo.MercenaryBloodChange != null)
-        {
-            UIMercenaryInfo.MercenaryBloodChange(control.GetMercenaryData.mercenaryModel.playerEmployeeId, control.GetMercenaryData.NowHp);
-        }
+        NotifyBloodChange();
     }
     /// <summary>
     /// Static, so it is shared by all instances. The bool selects between a percentage heal and a
@@ -166,17 +193,10 @@
     /// </summary>
     public void MercenaryAddHealthWithPercent(float BloodPercent, bool IsPercent = true)
     {
-        if (IsPercent)
-        {
-            // The percentage is a fraction of MaxHp. For example, 0.2 with a MaxHp of 150 heals
-            // 30.
-            float blood = control.GetMercenaryData.MaxHp * BloodPercent;
-            MercnearyAddHealth(blood);
-        }
-        else
-        {
-            MercnearyAddHealth(BloodPercent);
-        }
+        // The percentage is a fraction of MaxHp. For example, 0.2 with a MaxHp of 150 heals 30.
+        // Otherwise the value is the flat amount to heal.
+        float blood = IsPercent ? control.GetMercenaryData.MaxHp * BloodPercent : BloodPercent;
+        MercnearyAddHealth(blood);
     }
     /// <summary>
     /// 技能触发Ai
@@ -186,7 +206,7 @@
         // Activates the skill only when it matches the requested type.
         if(GetSkill() == Skill)
         {
-            control.GetMercenary.MercenarySkill.ActiveSkill();
+            UseSkill();
         }
     }
     public void UseSkill()
